Back-off after a 429 from TMDB is private to the request that received it. Every other request in the process keeps sending into the same limit and uses up its own four tries, so a busy library scan can fail lookups that a short wait would have saved. Once TMDB asks for a pause, all requests should hold until it is over, for as long as TMDB asked, including when Retry-After gives a date instead of seconds. A request refused four times should fail at once rather than wait again first. Otherwise results and errors stay as they are.

The retry loop in GetAsync treats a 429 as the business of one request. It takes a slot from Gate, sends, gives the slot back in the finally block, and only then looks at the status code. If the answer is TooManyRequests, that one call sleeps in Task.Delay and goes round again. Nothing tells the other requests that TMDB has asked for quiet.

The trouble is that the freed slot goes straight to the next waiter. Gate limits how many sends run at once, eight, but it knows nothing about refusals. Suppose eight requests are in flight, twenty more are queued, and the first answer is a 429 with Retry-After of 10 seconds. Under the present lines that request sleeps for ten seconds while a queued one takes its slot and sends immediately. That one is probably refused too, sleeps, and lets the next one out. Most of the queue can spend one of its four tries within a moment, on a limit the process already knows about.

The loop also has two smaller faults in how it waits. It reads only RetryAfter.Delta, which is set when the header carries seconds. Retry-After may also carry an HTTP date, and then Delta is null and the wait falls back to 2 seconds. With a date thirty seconds ahead, the present code sends at roughly 0, 2, 4 and 6 seconds, sleeps until 8, and throws, although waiting as asked would probably have worked on the second try.

The other fault is visible in that same sequence: the delay runs after the fourth refusal as well, before the loop condition ends the loop. With Retry-After of 5 on every answer, the caller waits about twenty seconds for an exception that is certain after fifteen. That last wait buys nothing.

So the pause has to be shared, and it has to live where sends are admitted. Gate is already static, and the pause must be static for the same reason. The metadata service builds a new TmdbClient around each key lookup, so state kept on the instance would not reach the requests of other services. I replace the bare semaphore with a small private class, SendGate, which holds the eight slots and the moment before which nothing may be sent.

Ordering matters here. If the loop recorded the pause after the slot was released, a queued request could slip out between the two steps. I therefore move the send into its own SendAsync method, which inspects the status while it still holds the slot, calls PauseFor on a 429, and only then leaves. By the time the next waiter gets that slot, the pause is in place. GetAsync shrinks to interpreting the answer, and its 429 branch is just a continue.

EnterAsync takes a slot first and then sleeps while a pause is running. Holding a slot during the sleep looks wasteful, but nothing useful could be sent with it, and it means no more than eight requests wake together when the pause ends. The alternative, sleeping first and then taking a slot, needs another check after the slot arrives, because a new 429 may have come in meanwhile. Since the slot is held during the sleep, any exception there, cancellation above all, must give it back, otherwise every cancelled lookup would cost the process a slot for good.

The pause may only grow. Several of the eight requests in flight can be refused at nearly the same time with different values, and a late answer asking for 1 second must not shorten an earlier 10. PauseFor therefore moves the stored time with a compare-and-swap loop that gives up once the stored value is already later. EnterAsync reads the remaining time again after each sleep, so a pause that grows while others are sleeping still holds them back.

For the clock I use Environment.TickCount64, which does not jump when the system time is corrected. The date form of Retry-After has to be compared with DateTimeOffset.UtcNow, but only once, to turn it into a length. A skewed local clock can make that length wrong, and if the date appears to be in the past the one-second minimum applies. The present minimum of 1 second and the default of 2 are kept, now as MinPause and DefaultPause.

A shared pause raises the question of very long values. I considered capping it, but sending before the time TMDB named probably earns only another 429 and burns tries, so I honour it in full. What I do guard against is Task.Delay rejecting an enormous argument. Today that would hurt one request, whereas with a shared pause it would hurt each one that follows. Sleeping at most a minute at a time and then looking again avoids this, and the cancellation token still ends any sleep early.

Running the first example through the new lines, the refused request stores a resume time ten seconds ahead before giving up its slot. The queued request that takes it finds about 10000 ms remaining, sleeps, and sends afterwards with all four tries intact. In the date example the wait is about thirty seconds, once, and the second try goes out when TMDB said it could. Four refusals of 5 seconds each now end at about fifteen seconds instead of twenty.

For callers the contract holds. The 404, 401 and other failure branches are untouched, there are still four tries, and the final HttpRequestException keeps its message. What they may notice is time: a lookup that was never refused itself can now wait because another one was. That is the purpose, and every caller that passes a real token can still cancel. The fourth refusal also records its pause, so although that call fails at once, the next caller does not run straight into the limit.

I did consider letting a single request probe after a pause while the rest stay back. It would save a few tries when the limit has not really lifted, but it needs a notion of a pending probe and of what happens when that probe is cancelled. The existing cap of eight already bounds the burst, so I leave it out.

Tests should drive this through a stub message handler. One should answer the first request with a 429 and Retry-After of 1, start a second request, and check that the handler sees nothing more for about a second. Another should use a date a few seconds ahead and check the gap, a third should refuse four times and check that exactly four sends happen and no fourth wait precedes the exception. Cancelling more than eight paused requests and then completing a normal one pins down the slot release. Because the gate is static, these tests must not run in parallel with each other.

@@ -1,10 +1,11 @@
 /*
  * Fetches JSON from the TMDB v3 API and maps it into nested records. GetAsync builds the request
  * URL from a relative path and query pairs, and sends the key either as a header or as a query
- * parameter. Each send passes through a process-wide semaphore, and a 429 answer is retried. The
- * body is then deserialized with snake-case options into whichever record type the caller picks as
- * T. The records mirror TMDB response shapes for search, details, collections, extras, people and
- * seasons.
+ * parameter. Each send passes through a process-wide gate that limits concurrency. A 429 answer
+ * closes that gate for everyone until the pause TMDB asked for is over, and the refused request is
+ * retried. The body is then deserialized with snake-case options into whichever record type the
+ * caller picks as T. The records mirror TMDB response shapes for search, details, collections,
+ * extras, people and seasons.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -17,6 +18,8 @@
 /// Thin read-only client for TMDB v3, built on the shared HttpClient.
 /// Images are separate: build URLs from <see cref="ImageBase"/> and the path
 /// fragments TMDB returns.
+/// All instances share one concurrency limit and one back-off, so a 429 answer to any
+/// request holds back the requests of every instance.
 /// </summary>
 public sealed class TmdbClient
 {
@@ -30,6 +33,21 @@
     private readonly string _key;
     public const string ImageBase = "https://image.tmdb.org/t/p/";
 
+    /// <summary>
+    /// How often one request is sent before a run of 429 answers is reported to the caller.
+    /// </summary>
+    private const int MaxAttempts = 4;
+
+    /// <summary>
+    /// Pause after a 429 that carries no Retry-After.
+    /// </summary>
+    private static readonly TimeSpan DefaultPause = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Shortest pause after any 429, also when Retry-After is zero or names a moment in the past.
+    /// </summary>
+    private static readonly TimeSpan MinPause = TimeSpan.FromSeconds(1);
+
     public TmdbClient(HttpClient http, string key)
     {
         _http = http;
@@ -40,7 +58,8 @@
     /// Returns the deserialized body, or null on 404. Pairs whose value is null or empty are
     /// dropped, so ("query","Alien"),("year","") yields query=Alien. 401 throws
     /// MetadataKeyException, other failures throw from EnsureSuccessStatusCode, and four 429s in a
-    /// row throw HttpRequestException.
+    /// row throw HttpRequestException as soon as the fourth arrives. A call may wait before its
+    /// first send when another request has just been answered with 429; ct ends that wait.
     /// </summary>
     public async Task<T?> GetAsync<T>(string path,
         CancellationToken ct, params (string, string)[] query) where T : class
@@ -54,35 +73,14 @@
                   (bearer ? "" : $"{(qs.Length > 0 ? "&" : "")}api_key={Uri.EscapeDataString(_key)}");
 
         // Only a 429 leads to another pass; every other outcome returns or throws on the spot.
-        for (var attempt = 0; attempt < 4; attempt++)
-        {
-            // Cap the number of requests in flight; the gate is held only for the send.
-            HttpResponseMessage res;
-            await Gate.WaitAsync(ct);
-            try
+        // The loop itself never waits: the next SendAsync sits out the pause before it sends.
+        for (var attempt = 0; attempt < MaxAttempts; attempt++)
+        {
+            // SendAsync gives its slot back before it returns, so reading and deserializing the
+            // body does not hold one.
+            using (var res = await SendAsync(url, bearer, ct))
             {
-                // A new message is built per attempt because an HttpRequestMessage cannot be sent
-                // twice.
-                using var req = new HttpRequestMessage(HttpMethod.Get, url);
-                if (bearer) req.Headers.Authorization = new("Bearer", _key);
-
-                res = await _http.SendAsync(req, ct);
-            }
-            finally { Gate.Release(); }
-
-            // The gate is already released here, so reading and deserializing the body does not
-            // hold a slot.
-            using (res)
-            {
-                if (res.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
-                {
-                    // Honour Retry-After when given, otherwise wait 2s; never less than 1s.
-                    var retryAfter = res.Headers.RetryAfter?.Delta?.TotalSeconds;
-                    // The delay observes ct, so cancelling during a back-off ends the loop with a
-                    // cancellation exception.
-                    await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, retryAfter ?? 2)), ct);
-                    continue;
-                }
+                if (res.StatusCode == System.Net.HttpStatusCode.TooManyRequests) continue;
                 // A missing ID comes back as null rather than as an exception.
                 if (res.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
                 if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -92,8 +90,44 @@
             }
         }
 
-        // Reached only after four consecutive 429 responses.
+        // Reached only after MaxAttempts consecutive 429 responses, without waiting out the last
+        // pause.
         throw new HttpRequestException("TMDB keeps answering 429 Too Many Requests.");
+    }
+
+    /// <summary>
+    /// Sends one request through the gate and returns the response whatever its status. The caller
+    /// disposes it. A 429 starts or extends the shared pause.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(string url, bool bearer, CancellationToken ct)
+    {
+        await Gate.EnterAsync(ct);
+        try
+        {
+            // A new message is built per call because an HttpRequestMessage cannot be sent twice.
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            if (bearer) req.Headers.Authorization = new("Bearer", _key);
+
+            var res = await _http.SendAsync(req, ct);
+
+            // Recorded while the slot is still held; otherwise a queued request could take the
+            // slot and send before the pause is known.
+            if (res.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+                Gate.PauseFor(RetryDelay(res.Headers.RetryAfter));
+            return res;
+        }
+        finally { Gate.Leave(); }
+    }
+
+    /// <summary>
+    /// Turns Retry-After into a length of time. The header carries either seconds or an HTTP date;
+    /// without it DefaultPause applies. Never less than MinPause.
+    /// </summary>
+    private static TimeSpan RetryDelay(RetryConditionHeaderValue? retryAfter)
+    {
+        var wait = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : DefaultPause);
+        return wait > MinPause ? wait : MinPause;
     }
 
     // TMDB sends snake_case property names; quoted numbers ("popularity": "12.3")
@@ -105,10 +139,10 @@
     };
 
     /// <summary>
-    /// Static, so the limit of eight concurrent sends is shared by every TmdbClient instance in the
-    /// process.
-    /// </summary>
-    private static readonly SemaphoreSlim Gate = new(8);
+    /// Static, so the limit of eight concurrent sends and the pause after a 429 are shared by every
+    /// TmdbClient instance in the process.
+    /// </summary>
+    private static readonly SendGate Gate = new(8);
 
     // ---- Search ------------------------------------------------------------
 
@@ -286,4 +320,75 @@
     public sealed record Season(
         int SeasonNumber, string Name, string Overview, string PosterPath, string AirDate,
         List<Episode> Episodes);
+
+    // ---- Rate limiting -----------------------------------------------------
+
+    /// <summary>
+    /// Admits a fixed number of sends at a time, and none at all while a pause is running.
+    /// </summary>
+    private sealed class SendGate
+    {
+        /// <summary>
+        /// Longest single sleep in milliseconds. Task.Delay rejects very large values, so a long
+        /// pause is slept through in slices.
+        /// </summary>
+        private const long MaxSleep = 60_000;
+
+        private readonly SemaphoreSlim _slots;
+
+        /// <summary>
+        /// Environment.TickCount64 value before which nothing may be sent. It only moves forward.
+        /// </summary>
+        private long _resumeAt;
+
+        public SendGate(int slots)
+        {
+            _slots = new SemaphoreSlim(slots);
+        }
+
+        /// <summary>
+        /// Takes a slot and waits out any running pause. Every successful call must be paired with
+        /// Leave; when this throws, the slot has already been given back.
+        /// </summary>
+        public async Task EnterAsync(CancellationToken ct)
+        {
+            await _slots.WaitAsync(ct);
+            try
+            {
+                // The slot is kept while sleeping, so only as many requests as there are slots
+                // wake up together. The time is read again after each sleep because another 429
+                // may have extended the pause.
+                for (var left = Remaining(); left > 0; left = Remaining())
+                    await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(left, MaxSleep)), ct);
+            }
+            catch
+            {
+                _slots.Release();
+                throw;
+            }
+        }
+
+        public void Leave() => _slots.Release();
+
+        /// <summary>
+        /// Holds back all sends for the given time from now. A pause that already ends later is
+        /// left as it is.
+        /// </summary>
+        public void PauseFor(TimeSpan wait)
+        {
+            var until = Environment.TickCount64 + (long)Math.Ceiling(wait.TotalMilliseconds);
+            var seen = Volatile.Read(ref _resumeAt);
+            while (until > seen)
+            {
+                var previous = Interlocked.CompareExchange(ref _resumeAt, until, seen);
+                if (previous == seen) return;
+                seen = previous;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of the pause; zero or negative when there is none.
+        /// </summary>
+        private long Remaining() => Volatile.Read(ref _resumeAt) - Environment.TickCount64;
+    }
 }
